Setting up a behavior tree only works if the variables were looked up first. When a tree is given its entity before the lookup step runs, Self, Owner and Root are never filled in. If the lookup runs later, the fresh variables stay empty. Either order of the two calls should leave the tree's shared variables matching the entity.

Right now Initialize fetches the Self, Owner, Root and Link shared variables with GetVariable. Setup then dereferences mSelf, mOwner and mRoot straight away to compare and write the entity's values. If Setup runs first, those fields are still null. The call throws after the OwnerChange and Linked handlers are already registered, so the tree is left half set up. The one place that behaves well is the order AbilityExt uses: Initialize, then Setup. In BehaviorExt, Setup(Entity) appears before Initialize(), so that path probably breaks this way.

A second problem is hidden behind the first. Even if Setup got past the lookup, a later Initialize would replace the fields with newly fetched variables and write nothing into them. Those variables would hold no entity until the next OwnerChange or Linked event, and Self would never be filled.

I want the lookup and the writing to be usable from both entry points. I split them into two private helpers, FindVariables and WriteValues. Setup calls FindVariables when no lookup has happened yet, which a boolean tracks. Then it registers events as before and calls WriteValues, which holds the same compare-then-set steps and the Link() call. Initialize still looks the variables up on every call, as it does today. It now also calls WriteValues when mEntity is already set. I considered simply making Setup throw a clearer error when called too early. That would still break the caller order that exists today, so making the two calls order-independent is the better fix.

The events are still registered only when the entity changes, so calling Setup twice still adds no duplicate handlers. When Initialize runs with no entity yet, as on the AbilityExt path, it writes nothing. Setup then skips the lookup because it has already been done, and behaves exactly as before. The mEntity != null check in Initialize probably also skips an entity that has been destroyed, if Entity is a Unity object. The file header currently says Initialize must come first, and the Initialize summary says Setup dereferences the variables without null checks, so both need rewording. Setup's remark that entity must not be null stays true.

Take the BehaviorExt order, Setup(e) followed by Initialize(). Today Setup throws a NullReferenceException on mSelf.GetValue(). With the fix, Setup looks the variables up and sets Self to e, Owner to e.Owner and Root to e.Root. Initialize then fetches them again and rewrites any that differ. In the AbilityExt order, Initialize() followed by Setup(e), the result is the same as today. A test should cover both call orders and check that Self, Owner, Root and Link hold the entity's values afterwards. It should also check that a later OwnerChange still updates Owner and Root.

@@ -1,8 +1,9 @@
 /*
  * Extends a behavior tree so it mirrors an Entity into its shared variables "Self", "Owner",
- * "Root" and "Link". Initialize looks those variables up and must run before Setup, which reads
- * them. Setup swaps the entity's OwnerChange and Linked event handlers over to the new entity,
- * then writes the current values. After that, the handlers keep Owner, Root and Link in step with
+ * "Root" and "Link". Initialize looks those variables up; Setup looks them up itself if Initialize
+ * has not run yet, and Initialize writes the current values when an entity is already set, so the
+ * two may run in either order. Setup swaps the entity's OwnerChange and Linked event handlers over
+ * to the new entity, then writes the current values. After that, the handlers keep Owner, Root and Link in step with
  * the entity until the tree is destroyed.
  */
 using BehaviorDesigner.Runtime;
@@ -35,17 +36,28 @@
         private SharedVariable mOwner;
         private SharedVariable mRoot;
         private SharedVariable mLink;
+        private bool mVariablesFound;
 
         /// <summary>
-        /// GetVariable looks each variable up once. Setup dereferences Self, Owner and Root without
-        /// null checks. Link is the only one allowed to be missing.
+        /// GetVariable looks each variable up once per call. The values of Self, Owner and Root are
+        /// written without null checks. Link is the only one allowed to be missing. When an entity
+        /// is already set, its values are written into the variables just looked up.
         /// </summary>
         public void Initialize()
+        {
+            FindVariables();
+
+            if (mEntity != null)
+                WriteValues();
+        }
+
+        private void FindVariables()
         {
             mSelf  = GetVariable("Self");
             mOwner = GetVariable("Owner");
             mRoot  = GetVariable("Root");
             mLink  = GetVariable("Link");
+            mVariablesFound = true;
         }
 
         /// <summary>
@@ -53,6 +65,10 @@
         /// </summary>
         public void Setup(Entity entity)
         {
+            // Setup may run before Initialize, so the variables are looked up here when needed.
+            if (!mVariablesFound)
+                FindVariables();
+
             // Events are registered only when the entity changes, so calling Setup again with the
             // same entity adds no duplicate handlers; the previous entity's handlers are removed.
             if (mEntity != entity)
@@ -64,6 +80,11 @@
                 mEntity.RegisterEvent(EntityEvent.EventType.Linked, OnLinked);
             }
 
+            WriteValues();
+        }
+
+        private void WriteValues()
+        {
             // Each variable is written only when its current value differs from the entity's.
             if (mSelf.GetValue() != mEntity)
                 mSelf.SetValue(mEntity);
